A destination mission can become impossible to finish. When the last point id in the configured route has no matching object in the scene, the level logs an error and carries on with the remaining points, but no point is treated as the end of the route, so reaching all of them never completes the mission. The mission should end at the last route point that actually exists in the scene. The level setup also mixes resolving the route with chaining and showing its points, and these should become separate steps. Point order, numbering and error messages must stay as they are.

The defect comes from how LevelStart decides which point ends the route. Inside the loop over mIdList, mLastPointScript is assigned only when i equals mIdList.Count - 1, and that check sits in the branch that runs when pointsById contains the id. If the last configured id has no scene object, the loop takes the else branch, logs the error and ends without assigning mLastPointScript. The field's own comment says that completion depends only on the Arrived flag of that point, so nothing can complete the mission.

The rest of the loop already tolerates missing points. Id is taken from mTotalNumber, which grows only when a point is found, and Next is set on the previous point that was found rather than on the previous configured id. A gap at the start or in the middle of the route is therefore closed up. Only the end of the route is tied to a position in the configuration, and that inconsistency is what I want to remove.

Take a route configured as 4, 7, 9 where the scene has no object for 9. Under the present lines, point 4 gets Id 0, is shown and becomes current. Point 7 gets Id 1 and becomes the Next of point 4. For 9 the code logs "Failed to find Destination GameObject ID = 9". The loop ends with mTotalNumber at 2 and mLastPointScript still null on a freshly created mission, so the player can reach both points and the mission still does not succeed.

Under the new lines, BuildRoute puts the scripts of points 4 and 7 into mScriptList, logs the same message for 9 and sets mTotalNumber to 2. LinkRoute then gives the two points Ids 0 and 1, sets the Next of point 4 to the object of point 7, and takes the last entry of mScriptList as mLastPointScript. That entry is point 7, so the mission now has an end that the player can reach.

A gap in the middle shows that nothing else moves. With the same configuration and 7 missing instead, the present loop gives point 4 Id 0 and point 9 Id 1, chains 4 to 9, and assigns point 9 to mLastPointScript because i is 2 at that moment. The new code builds a list of the scripts for 4 and 9 and arrives at the same Ids, the same chain and the same final point, with the same error logged for 7.

The smallest fix would be to drop the condition and assign mLastPointScript for every point found, so that the final assignment wins. That would work, but it leaves one loop doing lookup, numbering, chaining and activation at once, with lastPointGameObject carrying state between iterations and a second GetComponent call to get back a script that the loop has already held. That mixture is how a rule about the route came to be written as a rule about the configuration index, so I prefer to separate the steps.

The class already has a natural place for the result. LevelStart creates mScriptList, but its loop never adds anything to it. If that list holds the resolved route, the first point is its first entry, the end is its last entry and the total is its Count. Each of these facts then has a single source, and lastPointGameObject is no longer needed. I also give the field a comment saying what it contains, because the name alone does not mention the order or the skipped ids.

I also considered declaring success when mArrivedNumber reaches mTotalNumber. It reads well, but it changes the documented rule that completion follows the Arrived flag of the final point. It also goes wrong when no configured point exists in the scene, because both counters are then 0 and the mission would succeed immediately. Keeping mLastPointScript and choosing it correctly avoids both problems.

A route with no points at all deserves a thought of its own. BuildRoute then leaves mScriptList empty and logs every id, and LinkRoute does not enter its final block, so no point is shown and mLastPointScript stays null. The mission still has no end in that case, which is right, because there is nothing to reach. I do not try to invent an outcome for such a level, since it is a content error that the log already reports.

Because mLastPointScript can legitimately remain unset, its value at the start of a level matters. Today LevelStart resets mTotalNumber and mArrivedNumber but not this field, so a mission object started a second time could keep the final point of its previous run. I clear it at the start of LevelStart. The zeroing of mTotalNumber can go, because BuildRoute assigns the total outright, and it does so before the refresh interval, which the following comment describes as an even split of the time limit across the points.

Order inside LinkRoute needs some care. The radar key is built from the point's Id, so the first point must have its number before AddRadarPoint is called, and the numbering loop runs first for that reason. One small difference follows: the first point is now shown after the whole chain has been set up, whereas today it is shown before its Next is assigned. That seems the safer order, since an active point then already knows where the route continues.

The destination script is the main collaborator. When a point is reached it calls IncreaseArrivedNumber, AddRadarPoint and RemoveRadarPoint and writes the next script into mCurrentPointScript. All of those members keep their names and signatures. What still has to be checked is that a point whose Next was never set reports Arrived when the player gets there. It probably does, because the end of a complete route is in exactly that situation today.

One assumption carries over unchanged. A scene object that has the right tag and number but no MissionDestinationCheckScript component makes the present loop fail on pointScript.Id, and it would still fail on the same access in LinkRoute. Treating such an object as missing might be reasonable, but it would hide a different content mistake under a message about an absent object, so I leave that behaviour alone.

Tests should pin down the configuration 4, 7, 9 in three scenes. With all objects present, the Ids are 0, 1 and 2 and the mission succeeds when 9 reports Arrived. With 7 missing, point 4 leads to 9 and 9 ends the route. With 9 missing, the mission stays in progress after 4 and succeeds once 7 reports Arrived. Each scene should also confirm that only point 4 is active after LevelStart, and a second LevelStart on the same mission with none of the points present should leave it without a final point.

@@ -12,7 +12,8 @@
 public class MissionDestination : Mission
 {
     /// <summary>
-    /// Final point of the route; completion depends only on its Arrived flag.
+    /// Last route point that exists in the scene, or null when none does; completion depends only on
+    /// its Arrived flag.
     /// </summary>
     MissionDestinationCheckScript mLastPointScript;
     /// <summary>
@@ -21,6 +22,10 @@
     /// </summary>
     public MissionDestinationCheckScript mCurrentPointScript;
     List<byte> mIdList;
+    /// <summary>
+    /// The route of the current level: the configured points found in the scene, in route order.
+    /// Configured ids with no scene object are left out.
+    /// </summary>
     List<MissionDestinationCheckScript> mScriptList;
     int mTotalNumber;
     int mArrivedNumber;
@@ -60,15 +65,13 @@
     {
         base.LevelStart();
         mProcess = EMissionProcess.NORMAL;
-        mTotalNumber = 0;
+        mLastPointScript = null;
         mArrivedNumber = 0;
 
         // Scene points are indexed by the number after the name prefix; when numbers repeat, the
         // first object found is kept and the rest are logged.
         Dictionary<byte, GameObject> pointsById = new Dictionary<byte, GameObject>();
         GameObject[] missionPointList = GameObject.FindGameObjectsWithTag(TagName.MISSION_DESTINATION);
-        GameObject lastPointGameObject = null;
-        mScriptList = new List<MissionDestinationCheckScript>();
         foreach (GameObject go in missionPointList)
         {
             int id = 0;
@@ -92,49 +95,8 @@
             }
         }
 
-        for (int i = 0; i < mIdList.Count; ++i)
-        {
-            byte id = mIdList[i];
-            if (pointsById.ContainsKey(id))
-            {
-                MissionDestinationCheckScript pointScript = pointsById[id].GetComponent<MissionDestinationCheckScript>();
-                // Ids are renumbered 0, 1, 2 in route order, skipping configured ids with no scene
-                // object, so mTotalNumber counts only the points actually found.
-                pointScript.Id = mTotalNumber;
-                pointScript.SetMissionDestination(this);
-
-                mTotalNumber++;
-
-                // The first point found is shown, marked on the radar and made current; each later
-                // point becomes the Next of the previous point found.
-                if (null == lastPointGameObject)
-                {
-                    MissionManager.SetMissionGameObjectState(pointsById[id], true);
-                    AddRadarPoint(pointScript);
-                    mCurrentPointScript = pointScript;
-                }
-                else
-                {
-                    MissionDestinationCheckScript lastPointScript = lastPointGameObject.GetComponent<MissionDestinationCheckScript>();
-                    if (null != lastPointScript)
-                    {
-                        lastPointScript.Next = pointsById[id];
-                    }
-                }
-
-                // mLastPointScript is set only when the last configured id exists in the scene.
-                if (i == mIdList.Count - 1)
-                {
-                    mLastPointScript = pointScript;
-                }
-
-                lastPointGameObject = pointsById[mIdList[i]];
-            }
-            else
-            {
-                Debug.LogError("Failed to find Destination GameObject ID = " + mIdList[i]);
-            }
-        }
+        BuildRoute(pointsById);
+        LinkRoute();
 
         // Splits the time limit evenly across the points, e.g. 120 over 4 points gives an interval
         // of 30.
@@ -161,6 +123,61 @@
         }
     }
 
+    /// <summary>
+    /// Fills mScriptList with the configured points that exist in the scene, in route order, and
+    /// logs each configured id that has no scene object. mTotalNumber counts only the points found.
+    /// </summary>
+    void BuildRoute(Dictionary<byte, GameObject> pointsById)
+    {
+        mScriptList = new List<MissionDestinationCheckScript>();
+        foreach (byte id in mIdList)
+        {
+            GameObject pointObject;
+            if (pointsById.TryGetValue(id, out pointObject))
+            {
+                mScriptList.Add(pointObject.GetComponent<MissionDestinationCheckScript>());
+            }
+            else
+            {
+                Debug.LogError("Failed to find Destination GameObject ID = " + id);
+            }
+        }
+
+        mTotalNumber = mScriptList.Count;
+    }
+
+    /// <summary>
+    /// Numbers the points of mScriptList, chains each one to the next through its Next field, and
+    /// starts the route at the first point.
+    /// </summary>
+    void LinkRoute()
+    {
+        for (int i = 0; i < mScriptList.Count; ++i)
+        {
+            MissionDestinationCheckScript pointScript = mScriptList[i];
+            // Ids are renumbered 0, 1, 2 in route order. The radar key is built from the Id, so it
+            // must be set before the point is marked on the radar.
+            pointScript.Id = i;
+            pointScript.SetMissionDestination(this);
+
+            if (i > 0)
+            {
+                mScriptList[i - 1].Next = pointScript.gameObject;
+            }
+        }
+
+        // The first point is shown, marked on the radar and made current. The route ends at the
+        // last point found, even when later configured ids are missing from the scene.
+        if (mScriptList.Count > 0)
+        {
+            MissionDestinationCheckScript firstPointScript = mScriptList[0];
+            MissionManager.SetMissionGameObjectState(firstPointScript.gameObject, true);
+            AddRadarPoint(firstPointScript);
+            mCurrentPointScript = firstPointScript;
+            mLastPointScript = mScriptList[mScriptList.Count - 1];
+        }
+    }
+
     public override EMissionProcess CheckIfComplete()
     {
         if (EMissionProcess.NORMAL == mProcess)
